The bundle tests spell the same things out again and again: the "AssetBundles/<name>.unity3d" path is typed by hand for every fake bundle written and every file checked, and each download repeats serve, load, wait and read-back. This is untidy, and it makes the later downloads weaker than the first. The chunked download waits on a suffix of a variable that already holds an earlier path, and it never checks where the file was saved. I want the shared steps written once, so that every download in the test is checked to the same standard as the first.

The two tests build the same relative path in many places. They write "AssetBundles/saved.unity3d", "AssetBundles/shipped.unity3d" and "AssetBundles/nosuch.unity3d" under Persistent or Streaming. They compare against Path.Combine(Persistent, "AssetBundles/extra.unity3d"), and they check that "AssetBundles/gone.unity3d" does not exist. Each of these is the lookup and save rule of CABManager typed out by hand. If a name is misspelt in one place, the test still compiles and may even pass for the wrong reason. The Write calls for fake bundles also repeat the name twice: once in the path, and once in Bundle(...) as the content that identifies which file was loaded.

The download half has a more concrete weakness. The first download serves "bundles/extra" and calls LoadAB with a callback that sets a local path. It asserts that m_nDownLoadOverCount has not moved, waits until path is non-null, checks the full saved path, and reads the file back. The chunked download at the end reuses the same path variable, which still holds the extra.unity3d path. So it cannot wait on path != null and instead waits on path.EndsWith("more.unity3d"). It then checks only the content. It never checks that the file landed in the persistent AssetBundles folder, and it never checks that the download was asynchronous. The case that exercises a response without Content-Length is therefore checked less thoroughly than the easy case.

I want a small path helper, BundlePath(name), which returns "AssetBundles/" + name + ".unity3d". For example, BundlePath("saved") gives "AssetBundles/saved.unity3d". I also want WriteBundle(root, name, text = null), which writes Bundle(text ?? name) at that path. The stale streaming copy is then WriteBundle(Streaming, "saved", "stale"), and the other three writes drop to a name and a root. The "Res/listed.unity3d" write stays as it is, because that path comes from the resource list XML and not from the AssetBundles rule.

For downloads I want one Download(ab, server, name) helper. It serves "bundles/" + name with Bundle(name) and records m_nDownLoadOverCount before calling LoadAB. After the call it asserts the count is unchanged. It then waits on its own fresh local path becoming non-null. It checks that Path.GetFullPath(path) equals Path.Combine(Persistent, BundlePath(name)) and that the file text equals Bundle(name), and it returns the path. Because the local starts at null every time, the wait is exact, and the EndsWith trick is no longer needed.

The first test asserted Assert.Equal(0, ab.m_nDownLoadOverCount) right after LoadAB. The helper compares against the value recorded before the call, which on its own is weaker for the first download. To keep the original strength, the test asserts the count is 0 before the first Download. A fresh count of 0 that is unchanged after the call is the same fact the old line pinned. For the chunked download, the helper adds an asynchrony check that did not exist before. At that point the earlier downloads have all completed, because the preceding Until waits for again, failed and loaded. So whatever count they left is the baseline, and it must not move during the call.

I considered folding the repeated GetAssetBundleObj-then-Until pattern in the first test into a helper as well. I decided against it. The first call relies on the callback having run synchronously and asserts straight away. The "nosuch" call waits on a log line rather than on the object. The third waits on obj?.name. These three are different checks that only look alike, and a helper would hide the distinction the comments draw. The text cast in the GetAssetBundle callback stays inline for the same reason: it appears once.

I also considered moving the 404 and existing-file part into the helper. It does not fit. That part fires three requests at once and waits on all of them together. It is meant to show that concurrent callers each get their own answer, so it stays inline. Only its File.Exists check switches to BundlePath("gone").

On edge cases: Path.Combine(Persistent, BundlePath(name)) produces exactly the string the original comparison used, with the forward slash inside the second argument. So the first download's path assertion is unchanged in value. The helper is an instance method because Persistent and Until come from SceneTest and are probably instance members. TestServer, Serve and Url are used the same way the test already uses them. The path returned for "extra" is still kept in path, because the later again == path comparison depends on it.

Nothing is dropped. Every assertion in both tests still runs for the same inputs, and two are added for the chunked download: the full saved path and the unchanged completion count. One comment in the test had said that with the Chunked flag set, the saved file must still match the whole body. That is still true, and the helper's read-back is what enforces it, so I keep that comment. The comment about the download being asynchronous and the comment about the file name rule move into the helper, where those checks now live.

A quick trace of the chunked case shows the effect. Before, the test had path = ".../AssetBundles/extra.unity3d", waited until it ended in "more.unity3d", and compared only the text. After, Download(ab, server, "more") starts from null. It waits for the callback and requires Path.GetFullPath(path) to equal Path.Combine(Persistent, "AssetBundles/more.unity3d"). It requires the text to be Bundle("more"), and it requires the download not to have completed synchronously.

@@ -22,15 +22,40 @@
     /// </summary>
     static string Bundle(string text) => "<AssetBundle><TextAsset name=\"text\">" + text + "</TextAsset><GameObject name=\"" + text + "\" /></AssetBundle>";
 
+    /// <summary>The path, relative to a root, at which a bundle of the given name is looked up or saved.</summary>
+    static string BundlePath(string name) => "AssetBundles/" + name + ".unity3d";
+
+    /// <summary>Writes a fake bundle under the AssetBundles folder of the root; its content defaults to its name.</summary>
+    void WriteBundle(string root, string name, string text = null) => Write(root, BundlePath(name), Bundle(text ?? name));
+
+    /// <summary>
+    /// Serves a fake bundle, downloads it through LoadAB and returns the saved path once the
+    /// callback has run, checking where the file was saved and that it holds the whole body.
+    /// </summary>
+    string Download(CABManager ab, TestServer server, string name)
+    {
+        server.Serve("bundles/" + name, Bundle(name));
+        var over = ab.m_nDownLoadOverCount;
+        string path = null;
+        ab.LoadAB(server.Url + "bundles/" + name, p => path = p);
+        // The download runs asynchronously, so nothing has finished right after the call.
+        Assert.Equal(over, ab.m_nDownLoadOverCount);
+        Until(() => path != null);
+        // The saved file is named after the last URL segment with .unity3d added.
+        Assert.Equal(Path.Combine(Persistent, BundlePath(name)), Path.GetFullPath(path));
+        Assert.Equal(Bundle(name), File.ReadAllText(path));
+        return path;
+    }
+
     [Fact]
     public void BundlesLoadFromTheListThePersistentFolderOrStreamingAssetsAndQueuedCallersShareTheLoad()
     {
         var ab = Add<CABManager>();
         Write(Persistent, "Res/listed.unity3d", Bundle("listed"));
-        Write(Persistent, "AssetBundles/saved.unity3d", Bundle("saved"));
+        WriteBundle(Persistent, "saved");
         // The stale streaming copy must lose to the persistent copy of the same name.
-        Write(Streaming, "AssetBundles/saved.unity3d", Bundle("stale"));
-        Write(Streaming, "AssetBundles/shipped.unity3d", Bundle("shipped"));
+        WriteBundle(Streaming, "saved", "stale");
+        WriteBundle(Streaming, "shipped");
         var doc = new XmlDocument();
         doc.LoadXml("<Info><res name='listed' path='Res/listed.unity3d' url='u' md5='m' version='1' /><res name='main' path='Lua/Main.lua' url='u' md5='m' version='1' /></Info>");
         ab.ResloveResInfo(doc);
@@ -56,7 +81,7 @@
         // The failure log names the missing file, and writing the file afterwards lets the next
         // request succeed, so a failure is not kept.
         Until(() => Logged("nosuch.unity3d"));
-        Write(Persistent, "AssetBundles/nosuch.unity3d", Bundle("nosuch"));
+        WriteBundle(Persistent, "nosuch");
         ab.GetAssetBundleObj("nosuch", o => obj = o);
         Until(() => obj?.name == "nosuch");
         // A null entry added to the map must not stop the full unload that follows.
@@ -73,15 +98,9 @@
             var ab = Add<CABManager>();
             // The persistent AssetBundles folder is created before any download is saved into it.
             Directory.CreateDirectory(Path.Combine(Persistent, "AssetBundles"));
-            server.Serve("bundles/extra", Bundle("extra"));
-            string path = null;
-            ab.LoadAB(server.Url + "bundles/extra", p => path = p);
-            // The download runs asynchronously, so nothing has finished right after the call.
+            // Nothing has finished before the first download starts.
             Assert.Equal(0, ab.m_nDownLoadOverCount);
-            Until(() => path != null);
-            // The saved file is named after the last URL segment with .unity3d added.
-            Assert.Equal(Path.Combine(Persistent, "AssetBundles/extra.unity3d"), Path.GetFullPath(path));
-            Assert.Equal(Bundle("extra"), File.ReadAllText(path));
+            string path = Download(ab, server, "extra");
             Assert.True(ab.IsLoadOver());
             Assert.Equal(1, ab.m_nDownLoadCount);
             var info = ab.m_DownLoadABInfo[server.Url + "bundles/extra"];
@@ -96,16 +115,13 @@
             // The 404 from the server reaches both callbacks as null.
             ab.LoadAssetBundle(server.Url + "bundles/gone", b => loaded = b == null);
             Until(() => again == path && failed == null && loaded);
-            Assert.False(File.Exists(Path.Combine(Persistent, "AssetBundles/gone.unity3d")));
+            Assert.False(File.Exists(Path.Combine(Persistent, BundlePath("gone"))));
 
             // A server that sends no Content-Length.
             server.Chunked = true;
             // With Chunked set, the server sends no Content-Length, yet the saved file must still
-            // match the whole body.
-            server.Serve("bundles/more", Bundle("more"));
-            ab.LoadAB(server.Url + "bundles/more", p => path = p);
-            Until(() => path.EndsWith("more.unity3d"));
-            Assert.Equal(Bundle("more"), File.ReadAllText(path));
+            // match the whole body and land in the persistent AssetBundles folder.
+            Download(ab, server, "more");
         }
     }
 }
